When the server sends a complete copy of the bag or of all resources, the client overwrites its local state and tells nobody. A view that is already showing items or amounts goes stale, and items still marked as new quietly lose that mark. Game code should be told once per complete copy, after the state is settled, what differs from before: items gained, lost or recounted, bag capacity, resource amounts, strength and newly unlocked resource ids. Items that survive should keep their new mark. The existing notifications should fire exactly when they do today.

The two snapshot handlers are the quiet ones in this class. OnSyncBag sets MaxCount and UnlockLevel, clears the item list and fills it again. OnSyncAllResouce assigns every field on Res and replaces the lists. Both summaries say outright that no event is raised. The comment above the event declarations confirms the other half: MoneyChange and FoodChangeEvent come only from OnSyncResouce, and ItemChange only from OnSyncItems. So code that listens for changes hears about increments and nothing about wholesale replacement.

That is harmless if a snapshot arrives once, before any view exists. Nothing in the handlers assumes that, though: they clear and replace, which is exactly what a second snapshot needs. When a later one arrives, a view keeps showing old amounts, and any GameItem reference it holds points at an instance the bag has dropped. I don't know how often the server resends, so that still has to be checked, but the handlers ought to be right either way.

The second fault is in the item list itself. The incoming instances are fresh from the packet, and the present comment admits that the IsNew flags go away with the old ones. The server does not send that flag among the values the handler receives as items, so only the client can carry it over. An item the player has not looked at yet should not lose its mark because the same item was described again.

The cheapest answer would be to raise the existing events from the snapshots: ItemChange for items, MoneyChange and SyncResouceEvent for amounts. I reject that. Present subscribers would begin to receive calls at moments they never did before, probably including the first load, and something like a gain popup could react to the entire bag. It would also split one replacement into many calls. Two separate events, BagSnapshotEvent and ResouceSnapshotEvent, leave every current subscriber exactly as it is.

A bare "something was replaced" signal would also work, but each listener would then need its own copy of the old state to find out what moved. The handler is the only place that holds both states at once, so the comparison belongs there. The argument objects carry the outcome, and a listener that only wants to redraw can ignore them.

For the bag, I match by instance id. Take a bag holding id 11 with count 3 and IsNew true, and id 12 with count 1. A snapshot lists id 11 with count 5 and id 13 with count 2. Today the bag ends with 11 and 13, item 11 has IsNew false, and nobody is told. With the change the bag has the same ids and counts, item 11 keeps IsNew true, and one event reports 13 in Added, 11 in Changed and 12 in Removed.

I carry the mark over and do no more than that. A count that rose from 3 to 5 does not set IsNew by itself, because a snapshot describes a state and not a gain; the rise is visible in Changed for anyone who cares. Items in Added are not marked either, otherwise the first snapshot would flag the whole bag as new. Both choices keep the item flags as they are today except where an old mark would have been lost.

Which instances go into the event matters. Added and Changed hold the objects now in the bag, while Removed holds the old ones, the only objects a listener could recognise for an item that has gone. Comparison runs on the output of UpdateItemTemplate, so whatever that method leaves out never enters the bag and is never announced as gained.

Resources need their old amounts copied before the first assignment. I copy numbers into a dictionary and don't hold on to the item objects, since the scalar fields are overwritten in place. The scalar ids are 1, 2, 3, 5, 6 and 7, the same ones the summary of GetResouce names, and the dictionary reads them through that method so the id mapping is not written out once more. The entries of Ores, Foods and Badges follow. If an id occurs twice, the first entry counts.

An id missing from one side is treated as holding zero. Suppose Money is 500 and ore 101 stands at 4, and the snapshot says 450 and lists no ore 101. Today Money becomes 450, the ore vanishes from the list and that is all. Now Changes holds id 1 with 450 and id 101 with 0. If the snapshot also lists ore 102 with 0 for the first time, it is absent from Changes, because the amount did not move; if 102 is in the unlock list as well, it appears in NewUnlockResIds.

Strength is the odd one. The food total is stored there, and none of the scalar ids refers to it, so I won't invent an id. A plain StrengthChanged flag says that it moved, and CapacityChanged does the same for MaxCount and UnlockLevel. In both cases the current value can be read from the model.

The first resource snapshot deserves care. Today's handler assigns the lists without reading them, so it works even if they start out null. My code reads them first, so it has to tolerate null in Ores, Foods, Badges and UnlockResIds, or a login that works now could fail. Null simply counts as empty there.

Timing is the other thing to get right. The bag event goes out after MiningToolkitNum is stored, and the resource event after UnlockResIds is replaced, so a listener that reads back through the controller sees finished state. Each event fires for every snapshot, even when nothing differs, since the item instances are replaced regardless. The item lookups are linear on both sides, which should be fine for a bag of ordinary size. GameController only builds this class with itself and its net, so it needs no adjustment.

Tests should pin the two examples above, including that item 11 keeps its mark and that ItemChange, MoneyChange, FoodChangeEvent and SyncResouceEvent stay silent during a snapshot. An identical second snapshot should give one event with empty arrays and both flags false. A first snapshot over null resource lists must not throw, and a listener should read the new MiningToolkitNum from inside the bag event. The comments that claim silence or lost flags also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * and send it. The nested ControllerPacketHandler registers reply opcodes, reads each payload in a
  * fixed field order, and forwards the decoded values to the matching override on this class. Those
  * overrides change the shared Bag and Res objects reached through the GameController's model, then
- * raise events so other code can react. Queries like GetResouce and IsExistResources read only
+ * raise events so other code can react. A full snapshot raises one event of its own, which says
+ * what differs from the state it replaced. Queries like GetResouce and IsExistResources read only
  * that local state and send nothing.
  */
 using Adventure.Client.Entity.Character;
@@ -33,6 +34,12 @@
         /// resource state.
         /// </summary>
         private readonly GameController controller;
+
+        /// <summary>
+        /// Ids of the resources held as single fields on Res, as GetResouce maps them. Strength has
+        /// no id here, so snapshots report it separately.
+        /// </summary>
+        private static readonly int[] scalarResIds = new int[] { 1, 2, 3, 5, 6, 7 };
 
         public BagController(NetController net)
         {
@@ -419,16 +426,23 @@
         }
 
         /// <summary>
-        /// Replaces the bag wholesale from a snapshot. It raises no event.
+        /// Replaces the bag wholesale from a snapshot, then raises BagSnapshotEvent once with the
+        /// differences. ItemChange is not raised.
         /// </summary>
         internal override void OnSyncBag(int maxCount, int unlockLevel, GameItem[] items)
         {
+            bool capacityChanged = this.ItemBag.MaxCount != maxCount
+                || this.ItemBag.UnlockLevel != unlockLevel;
             this.ItemBag.MaxCount = maxCount;
             this.ItemBag.UnlockLevel = unlockLevel;
 
-            // Existing items, along with their IsNew flags, are discarded.
+            // The old instances are discarded, but the comparison first hands their IsNew flags on
+            // to the instances that take their place.
+            GameItem[] newItems = UpdateItemTemplate(items);
+            BagSnapshotEventArgs args = CompareBagItems(this.ItemBag.Items.ToList(), newItems);
+            args.CapacityChanged = capacityChanged;
             this.ItemBag.Items.Clear();
-            this.ItemBag.Items.AddRange(UpdateItemTemplate(items));
+            this.ItemBag.Items.AddRange(newItems);
 
             int num = 0;
             foreach (GameItem item in this.ItemBag.Items)
@@ -439,16 +453,60 @@
                 }
             }
             Model.Bag.MiningToolkitNum = num;
+
+            // Raised last, so that a listener reads the finished bag.
+            EventHandler<BagSnapshotEventArgs> handler = BagSnapshotEvent;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Matches old and new items by instance id and sorts the differences. A matched new item
+        /// takes over the IsNew flag of the old one.
+        /// </summary>
+        private static BagSnapshotEventArgs CompareBagItems(List<GameItem> oldItems, GameItem[] newItems)
+        {
+            List<GameItem> added = new List<GameItem>();
+            List<GameItem> changed = new List<GameItem>();
+            foreach (GameItem item in newItems)
+            {
+                GameItem old = oldItems.FirstOrDefault(o => o.Id == item.Id);
+                if (old == null)
+                {
+                    added.Add(item);
+                    continue;
+                }
+                item.IsNew = old.IsNew;
+                if (item.Num != old.Num)
+                {
+                    changed.Add(item);
+                }
+            }
+
+            return new BagSnapshotEventArgs()
+            {
+                Added = added.ToArray(),
+                Changed = changed.ToArray(),
+                Removed = oldItems.Where(o => newItems.All(n => n.Id != o.Id)).ToArray()
+            };
         }
 
         /// <summary>
         /// Overwrites every resource field from a full snapshot. The three lists and UnlockResIds
-        /// are replaced by new lists rather than merged, and no event is raised.
+        /// are replaced by new lists rather than merged. ResouceSnapshotEvent is raised once at the
+        /// end, and the events for single resources are not.
         /// </summary>
         internal override void OnSyncAllResouce(int money, int ingot, int fragment,
             int statue,int food, int detonator, int miningToolkit, ResouceItem[] ors,
             ResouceItem[] foods,ResouceItem[] badges,int[] unlockResIds)
         {
+            // The old state is recorded first, because everything below overwrites it.
+            Dictionary<int, int> oldAmounts = TakeResouceAmounts();
+            IEnumerable<int> oldUnlockResIds = Resouce.UnlockResIds ?? new List<int>();
+            bool strengthChanged = Resouce.Strength != food;
+
             Resouce.Money = money;
             Resouce.Ingot = ingot;
             Resouce.Statue = statue;
@@ -461,6 +519,69 @@
             Resouce.Foods = foods.ToList();
             Resouce.Badges = badges.ToList();
             Resouce.UnlockResIds=unlockResIds.ToList();
+
+            EventHandler<ResouceSnapshotEventArgs> handler = ResouceSnapshotEvent;
+            if (handler != null)
+            {
+                handler(this, new ResouceSnapshotEventArgs()
+                {
+                    Changes = FindResouceChanges(oldAmounts, TakeResouceAmounts()),
+                    NewUnlockResIds = unlockResIds.Except(oldUnlockResIds).ToArray(),
+                    StrengthChanged = strengthChanged
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the held amount of every resource that has an id, keyed by that id.
+        /// </summary>
+        private Dictionary<int, int> TakeResouceAmounts()
+        {
+            Dictionary<int, int> amounts = new Dictionary<int, int>();
+            foreach (int resId in scalarResIds)
+            {
+                amounts.Add(resId, GetResouce(resId));
+            }
+            AddResouceAmounts(amounts, Resouce.Ores);
+            AddResouceAmounts(amounts, Resouce.Foods);
+            AddResouceAmounts(amounts, Resouce.Badges);
+            return amounts;
+        }
+
+        /// <summary>
+        /// A list may still be null before the first snapshot and then counts as empty. If an id
+        /// occurs twice, the first entry counts.
+        /// </summary>
+        private static void AddResouceAmounts(Dictionary<int, int> amounts, IEnumerable<ResouceItem> items)
+        {
+            if (items == null) return;
+
+            foreach (ResouceItem item in items)
+            {
+                if (!amounts.ContainsKey(item.ResId)) amounts.Add(item.ResId, item.Num);
+            }
+        }
+
+        /// <summary>
+        /// Lists each id whose amount differs, with its new amount. An id missing on one side
+        /// counts as zero there.
+        /// </summary>
+        private static ResouceItem[] FindResouceChanges(Dictionary<int, int> oldAmounts, Dictionary<int, int> newAmounts)
+        {
+            List<ResouceItem> changes = new List<ResouceItem>();
+            foreach (int resId in oldAmounts.Keys.Union(newAmounts.Keys))
+            {
+                // TryGetValue leaves zero in the out value when the id is missing.
+                int oldNum;
+                int newNum;
+                oldAmounts.TryGetValue(resId, out oldNum);
+                newAmounts.TryGetValue(resId, out newNum);
+                if (oldNum != newNum)
+                {
+                    changes.Add(new ResouceItem() { ResId = resId, Num = newNum });
+                }
+            }
+            return changes.ToArray();
         }
 
         /// <summary>
@@ -713,7 +834,7 @@
 
         /// <summary>
         /// MoneyChange and FoodChangeEvent fire only from OnSyncResouce, and ItemChange only from
-        /// OnSyncItems.
+        /// OnSyncItems. Full snapshots raise only BagSnapshotEvent or ResouceSnapshotEvent.
         /// </summary>
         public event EventHandler<MoneyChangeEventArgs> MoneyChange;
         public event EventHandler<ItemChangeEvnetArgs> ItemChange;
@@ -724,6 +845,13 @@
         public event EventHandler<EventArgs> GetUsedItemsResultEvent;
 
         /// <summary>
+        /// These two fire once for every full snapshot, after the state is replaced, even when
+        /// nothing differs.
+        /// </summary>
+        public event EventHandler<BagSnapshotEventArgs> BagSnapshotEvent;
+        public event EventHandler<ResouceSnapshotEventArgs> ResouceSnapshotEvent;
+
+        /// <summary>
         /// Compares template ids, unlike the sync code, which matches instance ids. The count is
         /// ignored, so any stack is enough.
         /// </summary>
@@ -762,4 +890,35 @@
             OnSyncResouce(resId, resCount);
         }
     }
+
+    /// <summary>
+    /// What a full bag snapshot changed. Added and Changed hold the instances now in the bag, and
+    /// Removed holds the old instances that have no successor.
+    /// </summary>
+    public class BagSnapshotEventArgs : EventArgs
+    {
+        public GameItem[] Added { get; set; }
+        public GameItem[] Removed { get; set; }
+        /// <summary>
+        /// Items held before and after whose count differs.
+        /// </summary>
+        public GameItem[] Changed { get; set; }
+        /// <summary>
+        /// True if MaxCount or UnlockLevel of the bag differs.
+        /// </summary>
+        public bool CapacityChanged { get; set; }
+    }
+
+    /// <summary>
+    /// What a full resource snapshot changed.
+    /// </summary>
+    public class ResouceSnapshotEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Resources whose amount differs, with the new amount; zero if no longer listed.
+        /// </summary>
+        public ResouceItem[] Changes { get; set; }
+        public int[] NewUnlockResIds { get; set; }
+        public bool StrengthChanged { get; set; }
+    }
 }
